In the select-investment dialog, a broker group's title reads as the broker title followed by a dangling " - " until the plant status arrives. It stays that way for good when there is no status, so a slow lookup and a missing status look the same. Until there is status text to show, the title should be just the broker title. The group should also let a view read the status text by itself, whether there is any, and whether the lookup is still running, with change notifications. Titles that have a status must read as they do today.

Title is computed on every read as the broker title, then " - ", then `_plantStatusTitle`. That last field is null until the lookup stores something in it, and C# concatenates null as an empty string. So the separator is always there, whether or not anything follows it. The existing summary on Title even describes the result, "BrokerTitle - ", as what a reader gets before the status arrives or when none does.

Take a broker whose title is "Alpha" and whose status title turns out to be "Online". Under the present lines Title is "Alpha - " right after construction and becomes "Alpha - Online" once the lookup finishes. If the provider returns null, `GetPlantStatusAsync` returns early and Title remains "Alpha - " for the life of the group. With the new lines the first value is "Alpha", the second is still "Alpha - Online", and the null case stays at "Alpha".

Fixing the separator alone would solve the cosmetic half and leave the other half open. A group with title "Alpha" could mean that the status is still on its way or that there is none, and nothing public tells the two apart. The null branch raises no notification at all, so a view has no moment at which it could stop showing a spinner. That is why I also want the state of the lookup to be readable, and not only a tidier string.

I add three read-only properties: `PlantStatusTitle`, `HasPlantStatusTitle` and `IsPlantStatusLoading`. The first gives the suffix without the broker part, so a view can place or style it separately without splitting Title on a dash, which would break for any broker whose own title contains one. The second is the condition Title itself uses, so the composed string and a separately shown label cannot disagree about whether there is a status. The third covers the waiting period.

For the condition I use `string.IsNullOrEmpty` and not a plain null comparison. I do not know that `ToPlantStatusTitle` yields text for every status value; if it ever gives an empty string, a null comparison would bring the dangling separator straight back. Treating empty as nothing to show keeps the rule simple: the separator appears only when something follows it. The separator moves to a private constant with the same characters, so completed titles are composed exactly as before.

The loading flag could be derived, for instance by treating a null `_plantStatusTitle` as still loading, but that is precisely the confusion I want to remove, since the field also stays null after an empty answer. I could also ask `_getPlantStatusOperation` for its state, but all these lines do with it is create, start and dispose it, and I do not want to rest on members I have not checked. A plain boolean owned by this class is enough, because it also owns the method that does the work.

Its starting value matters. The constructor creates the operation and calls Start as its last step, and it is possible that Start runs the method synchronously when the provider already has the answer. If the constructor set the flag to true after Start, such a fast lookup would be cleared first and then marked as loading forever. Setting it in the field initializer means it is true before any constructor code runs, so the method can only ever move it to false. A lookup that completes immediately leaves the flag correctly false by the time the constructor returns.

Clearing belongs in a `finally` block around the whole body of `GetPlantStatusAsync`. There are three ways out: a status, no status, and an exception from the provider, cancellation included. Clearing only on the happy path would leave a spinner turning after a failure. The `finally` does not swallow anything, so an exception still leaves the method and reaches the operation as it does now. How the operation treats it is its own business and does not change here.

Order inside the method is deliberate too. When a status arrives, the title field is set and its three notifications go out before the flag drops. A view that hides a spinner when loading ends will therefore find the text already in place, with no instant where the group looks finished but empty. In the null case only `IsPlantStatusLoading` is announced, because neither Title nor the status text has changed. The setter skips the notification when the value is the same, so it fires at most once per group.

One side effect needs accepting: if disposing the group cancels a running lookup, the `finally` probably raises `IsPlantStatusLoading` once on a group that is going away. Today a cancelled lookup raises nothing. I think this is harmless, since the notification only reports that the work has stopped and touches neither the accounts nor the filter, and suppressing it would need extra state for no visible gain. The await itself is unchanged, so the notifications resume in the same context as the Title one does now.

The constructor signature stays as it is. That matters because a copy view test constructs this class directly and then disposes it, and it has to keep compiling. If that test compares a rendered title before a status is available, it will see the shorter text, which is the intended difference. The new properties sit on the class; whether a view bound through `ISelectInvestmentBrokerViewModel` can reach them depends on how the binding resolves members, and that still has to be checked before a view uses them.

A test should hold the provider's task open and check that Title equals the broker title exactly, `HasPlantStatusTitle` is false and `IsPlantStatusLoading` is true. Completing it with a status should give the joined title, the bare status text and a cleared flag, with `IsPlantStatusLoading` raised last. Completing it with null should leave Title alone and raise only the flag. A faulted provider should clear the flag as well, and an already completed one should leave it false straight after construction, which pins down the initializer choice.

@@ -3,8 +3,9 @@
  * with a per-broker filter built from the shared context. Each matching follower becomes an
  * account row that shares the same context, and the rows are kept sorted by the account comparer
  * and exposed as a UI-thread collection. Alongside this, a single async operation fetches the
- * broker's plant status, and Title is updated when the status arrives. Dispose releases the
- * operation and then the collections in the reverse of their creation order.
+ * broker's plant status. IsPlantStatusLoading is true until that fetch ends, and Title shows only
+ * the broker title until there is a status to append. Dispose releases the operation and then the
+ * collections in the reverse of their creation order.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -31,6 +32,10 @@
         ISelectInvestmentBrokerViewModel
     {
         /// <summary>
+        /// Placed between the broker title and the status title, only when there is a status title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
         /// Supplies the broker name, the title prefix and the PlantId used for the status lookup.
         /// </summary>
         private readonly BrokerAccountSelectorItem _brokerAccountSelectorItem;
@@ -42,6 +47,11 @@
         /// returns no status.
         /// </summary>
         private string _plantStatusTitle;
+        /// <summary>
+        /// True from the start, because every group begins its status lookup on construction.
+        /// GetPlantStatusAsync clears it when the lookup ends, whatever the outcome.
+        /// </summary>
+        private bool _isPlantStatusLoading = true;
 
         public SelectInvestmentBrokerViewModel(
             BrokerAccountSelectorItem brokerAccountSelectorItem,
@@ -80,16 +90,44 @@
             Accounts = accounts.AsUIThreadCollection();
 
             // Started from the constructor, so the status fetch begins as soon as the group is
-            // created.
+            // created. The loading flag is set by its initializer and not here, so a fetch that
+            // completes inside Start still leaves it cleared.
             _getPlantStatusOperation = singularAsyncOperationFactory.Create(nameof(SelectInvestmentBrokerViewModel), GetPlantStatusAsync);
             _getPlantStatusOperation.Start();
         }
 
         /// <summary>
         /// Computed on every read and raised as changed when the status arrives. Before the status
-        /// arrives, or when none arrives, the null suffix concatenates as empty, giving "BrokerTitle - ".
+        /// arrives, or when none arrives, it is the broker title alone, without a separator.
         /// </summary>
-        public string Title => _brokerAccountSelectorItem.Account.BrokerTitle + " - " + _plantStatusTitle;
+        public string Title => HasPlantStatusTitle
+            ? _brokerAccountSelectorItem.Account.BrokerTitle + TitleSeparator + _plantStatusTitle
+            : _brokerAccountSelectorItem.Account.BrokerTitle;
+        /// <summary>
+        /// The status part of Title by itself, for views that show it separately. Null while there
+        /// is no status.
+        /// </summary>
+        public string PlantStatusTitle => _plantStatusTitle;
+        /// <summary>
+        /// Whether there is a status text to show. Title appends the status under this condition.
+        /// </summary>
+        public bool HasPlantStatusTitle => !string.IsNullOrEmpty(_plantStatusTitle);
+        /// <summary>
+        /// True while the status lookup is running. Together with HasPlantStatusTitle it tells a
+        /// status that is still on its way from one that is not available.
+        /// </summary>
+        public bool IsPlantStatusLoading
+        {
+            get => _isPlantStatusLoading;
+            private set
+            {
+                if (_isPlantStatusLoading == value)
+                    return;
+
+                _isPlantStatusLoading = value;
+                RaisePropertyChanged(nameof(IsPlantStatusLoading));
+            }
+        }
         /// <summary>
         /// Read by BrokerViewModelComparer to place the current broker's group first.
         /// </summary>
@@ -98,18 +136,29 @@
 
         private async Task GetPlantStatusAsync(IPublicCancellationToken cancellationToken)
         {
-            // The lookup is keyed by the broker account's PlantId and uses the operation's
-            // cancellation token.
-            PlantStatus? plantStatus = await _plantStatusProvider.GetPlantStatusAsync(_brokerAccountSelectorItem.Account.PlantId, cancellationToken);
-            // With no status, the title keeps its empty suffix and no change notification is
-            // raised.
-            if (plantStatus == null)
-                return;
+            try
+            {
+                // The lookup is keyed by the broker account's PlantId and uses the operation's
+                // cancellation token.
+                PlantStatus? plantStatus = await _plantStatusProvider.GetPlantStatusAsync(_brokerAccountSelectorItem.Account.PlantId, cancellationToken);
+                // With no status, the title stays the bare broker title and only the end of the
+                // loading is announced.
+                if (plantStatus == null)
+                    return;
 
-            _plantStatusTitle = plantStatus.Value.ToPlantStatusTitle();
-            // Title is computed on each read, so raising its change is enough for bindings to pick
-            // up the new suffix.
-            RaisePropertyChanged(nameof(Title));
+                _plantStatusTitle = plantStatus.Value.ToPlantStatusTitle();
+                // These are computed on each read, so raising their change is enough for bindings
+                // to pick up the new status.
+                RaisePropertyChanged(nameof(PlantStatusTitle));
+                RaisePropertyChanged(nameof(HasPlantStatusTitle));
+                RaisePropertyChanged(nameof(Title));
+            }
+            finally
+            {
+                // Cleared after the title is in place, and also when the lookup fails or is
+                // cancelled, so a view never waits for a status that will not come.
+                IsPlantStatusLoading = false;
+            }
         }
 
         public void Dispose()
